The time left until a quest's rewards expire is worked out once, when the quest cell is drawn, and then stays frozen. A player who leaves the cell open keeps reading an old figure, and can still see "Expires" after the deadline has passed. We want the displayed time to keep itself current while the cell is enabled and to turn into "Expired" by itself, without redrawing the quest. A cell that is disabled and later enabled should catch up straight away. Cells that are disabled, cleaned or showing no expiry should do no repeated work.

ShowRewardExpiry takes a date, asks the time sync store how much time remains, and writes the answer into rewardsExpiryTimeText. That is the only moment the figure is computed there. Nothing in the method remembers the date, so once it returns the cell has no means of working the figure out again. The label is a snapshot presented as a countdown, with a clock icon beside it, and that mismatch is what I want to fix.

Take a date that is 90 seconds away. Today the method finds TotalSeconds of 90, shows "Expires", and formats 90 seconds into the time label. Two minutes later the remaining time is minus 30 seconds, yet the label still holds the text for 90 seconds and the heading still says "Expires". Only another call to ShowRewardExpiry corrects it, and that depends on something else deciding to redraw the cell.

With the new behaviour the same call draws the same first frame and then starts a coroutine. After about a second it formats roughly 89 seconds, and so on down. On the first tick where TotalSeconds is no longer above zero, the heading becomes "Expired" and the clock and time label are hidden. The comparison stays strictly greater than zero, so exactly zero counts as expired, just as it does now.

The cell therefore has to remember two things: the date being counted down to, and the running coroutine so that it can be stopped. Both are private fields, because subclasses already have ShowRewardExpiry as their way in and I see no reason to give them a second one. The signature of that method stays as it is, and so does what a null date means: the expiry view is hidden.

I split the drawing out into RefreshRewardExpiry, which writes the texts and returns whether any time is left. That one result answers both questions the countdown has, namely whether to start ticking and whether to continue. Keeping a single copy of the "Expires" and "Expired" branches also means the first drawing and every later tick cannot disagree about wording or about which objects are active.

An Update method would be the obvious alternative, but I prefer a coroutine here. Update would run every frame on every cell, including the ones with no expiry at all, and Unity calls only the most derived Update, so a subclass that declares its own would silently switch the countdown off. A coroutine exists only while there is something to count, and it ends by itself at expiry.

Each tick asks the store for the remaining time again instead of subtracting a second from a stored value. Late ticks therefore never add up to drift, and a correction to the synchronised clock shows on the next tick. I wait with WaitForSecondsRealtime so that a changed time scale does not slow a countdown that follows real time. The cost of a one second interval is that "Expired" can appear up to about a second late, which seems fine for this label.

Disabling matters because of how Unity treats coroutines. Deactivating the game object kills them, while disabling only the component leaves them running. Stopping the countdown explicitly in OnDisable covers both cases and clears the stored handle. The date is deliberately kept, since the cell may come back still showing the same quest.

OnEnable, which is empty today, then picks the countdown up again. Suppose a cell is disabled with 40 seconds left and enabled a minute later. At present it comes back with the text from when the expiry was last drawn. With the change, OnEnable finds the stored date, computes minus 20 seconds, draws "Expired" immediately and starts no coroutine. If time were still left, it would draw the true figure first and then tick. A cell without a date does nothing in OnEnable.

ShowRewardExpiry can also be called on a cell that is not active yet, for instance while a list is being filled. Starting a coroutine on an inactive object is an error in Unity, so the start is guarded by isActiveAndEnabled. The texts are still written in that case, exactly as they are now, and the ticking begins when the cell is enabled. Calling the method twice is safe too, because any running countdown is stopped before another can begin.

The base quest setup hides rewardsExpiryView directly. If I left that alone, a remembered date could outlive the quest it belonged to in any subclass whose SetupDetailWithQuest does not reach SetupRewards, which makes its own ShowRewardExpiry(null) call, and the old countdown would go on writing into a hidden view, or into one that is switched back on for pending rewards. Calling ShowRewardExpiry(null) there hides the view under the same null check and also drops the date and the coroutine, so each drawing starts clean.

Clean needs the same forgetting, otherwise a cleaned cell would keep ticking or resume when it is next enabled. Here I only stop the countdown and clear the date. I do not hide the view, because Clean does not touch its visibility today and a caller might notice the difference. The last text simply stays until the cell is set up again.

Subclasses need a little care. The city brief controller overrides the quest setup and calls the base version, so it gets the reset with no work of its own. OnEnable and OnDisable are virtual, and it still has to be checked that any override calls the base method. One that skips OnEnable would draw the expiry as it does now but not resume after being disabled. I also leave the collect button alone when the time runs out: whether an expired reward can still be collected is probably the server's decision, and this change concerns only the display.

A test should pin down the transitions more than the text format. With a controllable time source, a date 2 seconds away should read "Expires" at first and "Expired" after the deadline without another call, with the clock and time label inactive. Passing null halfway through should hide the view and leave later ticks without effect. Disabling past the deadline and enabling again should show "Expired" at once, and a cleaned cell should stay quiet when it is enabled. A call on an inactive cell should fill in the texts without an error.

@@ -4,6 +4,8 @@
  * releases the assets queried for the previous quest, then either shows an empty state or runs
  * SetupWithBaseQuest, which ends with SetupDetailWithQuest building the rewards and actions. The
  * start, cancel and collect handlers call the quest services and redraw the same quest on success.
+ * ShowRewardExpiry shows the time left to collect the rewards and keeps it current while the cell
+ * is enabled.
  * Subclasses can change the reward cap, the padding views and any virtual step.
  */
 using JALMELIO;
@@ -11,6 +13,7 @@
 using JALMELIO.UI;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,13 +68,38 @@
 	/// </summary>
 	protected BaseQuest _quest;
 
+	/// <summary>
+	/// Real seconds between two updates of the reward expiry countdown.
+	/// </summary>
+	private const float REWARD_EXPIRY_REFRESH_SECONDS = 1.0f;
+
+	/// <summary>
+	/// The date the expiry view counts down to, or null while no expiry is shown. It is kept while
+	/// the cell is disabled so that OnEnable can resume the countdown.
+	/// </summary>
+	private int? _rewardExpiredDate;
+
+	/// <summary>
+	/// The running countdown, or null when nothing is ticking.
+	/// </summary>
+	private Coroutine _rewardExpiryCountdown;
+
+	/// <summary>
+	/// Brings a reward expiry that was shown before the cell was disabled up to date again.
+	/// </summary>
 	public virtual void OnEnable() {
-	}
-
-	/// <summary>
-	/// Releases the assets this cell queried from the asset store whenever the cell is disabled.
+		if (_rewardExpiredDate.HasValue) {
+			StartRewardExpiryCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Stops the expiry countdown and releases the assets this cell queried from the asset store
+	/// whenever the cell is disabled.
 	/// </summary>
 	public virtual void OnDisable() {
+		StopRewardExpiryCountdown();
+
 		AssetStore.Instance.ClearQueriedAssets(this);
 	}
 
@@ -190,9 +218,8 @@
 
 		taskSubtitleText.text = quest.title;
 
-		if (rewardsExpiryView != null) {
-			rewardsExpiryView.SetActive(false);
-		}
+		// Hides the expiry view and drops any countdown left over from the previous drawing.
+		ShowRewardExpiry(null);
 
 		// Resets the swipe view to hidden and unscrollable before the branches below set its
 		// state. Pending rewards show page 1 with scrolling still off. A started quest shows it
@@ -247,6 +274,10 @@
 	}
 
 	public void Clean() {
+		// Forgets the date as well, so that enabling a cleaned cell does not resume the countdown.
+		StopRewardExpiryCountdown();
+		_rewardExpiredDate = null;
+
 		AssetStore.Instance.ClearQueriedAssets(this);
 
 		ClearRewardCells();
@@ -361,34 +392,71 @@
 	}
 
 	/// <summary>
-	/// A null date hides the expiry view. Otherwise, while the time left from the time sync store
-	/// is positive, the view shows "Expires" with a formatted countdown and a clock; at zero or
-	/// below it shows "Expired" without them.
+	/// A null date hides the expiry view and ends any countdown. Otherwise the view is shown and
+	/// kept current while the cell is enabled, until the date has passed.
 	/// </summary>
 	public void ShowRewardExpiry(int? rewardExpiredDate) {
 		if (rewardsExpiryView == null) {
 			return;
 		}
 
-		if (!rewardExpiredDate.HasValue) {
-			rewardsExpiryView.SetActive(false);
+		StopRewardExpiryCountdown();
+		_rewardExpiredDate = rewardExpiredDate;
+
+		rewardsExpiryView.SetActive(rewardExpiredDate.HasValue);
+
+		if (rewardExpiredDate.HasValue) {
+			StartRewardExpiryCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Draws the time left at once, then keeps it ticking if there is any. On an inactive cell,
+	/// where a coroutine cannot start, it only draws; OnEnable starts the ticking later.
+	/// </summary>
+	private void StartRewardExpiryCountdown() {
+		StopRewardExpiryCountdown();
+
+		if (RefreshRewardExpiry() && isActiveAndEnabled) {
+			_rewardExpiryCountdown = StartCoroutine(TickRewardExpiry());
+		}
+	}
+
+	private void StopRewardExpiryCountdown() {
+		if (_rewardExpiryCountdown != null) {
+			StopCoroutine(_rewardExpiryCountdown);
+			_rewardExpiryCountdown = null;
+		}
+	}
+
+	private IEnumerator TickRewardExpiry() {
+		do {
+			yield return new WaitForSecondsRealtime(REWARD_EXPIRY_REFRESH_SECONDS);
+		} while (RefreshRewardExpiry());
+
+		_rewardExpiryCountdown = null;
+	}
+
+	/// <summary>
+	/// While the time left from the time sync store is positive, shows "Expires" with a formatted
+	/// countdown and a clock; at zero or below shows "Expired" without them. Returns whether any
+	/// time is left. Must only be called while an expiry date is set.
+	/// </summary>
+	private bool RefreshRewardExpiry() {
+		TimeSpan remainedTime = Singleton<TimeSyncStore>.Instance.TimeRemained(_rewardExpiredDate.Value);
+		bool hasTimeLeft = remainedTime.TotalSeconds > 0;
+
+		if (hasTimeLeft) {
+			rewardsExpiryText.text = (string)new LocalizedString("Expires");
+			rewardsExpiryTimeText.text = KrakenUtility.FormatAbbreviatedTimeSpan(remainedTime, true, 0);
 		} else {
-			rewardsExpiryView.SetActive(true);
-
-			TimeSpan remainedTime = Singleton<TimeSyncStore>.Instance.TimeRemained(rewardExpiredDate.Value);
-			if (remainedTime.TotalSeconds > 0) {
-				rewardsExpiryText.text = (string)new LocalizedString("Expires");
-				rewardsExpiryTimeText.text = KrakenUtility.FormatAbbreviatedTimeSpan(remainedTime, true, 0);
-
-				rewardsExpiryClockIcon.gameObject.SetActive(true);
-				rewardsExpiryTimeText.gameObject.SetActive(true);
-			} else {
-				rewardsExpiryText.text = (string)new LocalizedString("Expired");
-
-				rewardsExpiryClockIcon.gameObject.SetActive(false);
-				rewardsExpiryTimeText.gameObject.SetActive(false);
-			}
-		}
+			rewardsExpiryText.text = (string)new LocalizedString("Expired");
+		}
+
+		rewardsExpiryClockIcon.gameObject.SetActive(hasTimeLeft);
+		rewardsExpiryTimeText.gameObject.SetActive(hasTimeLeft);
+
+		return hasTimeLeft;
 	}
 
 	public virtual void OnViewDetails() {
